In the pager bar palette, all four status families change their fill under the pointer, but only the released family also has a hover colour for its glyph. A hovered disabled, plain or connected glyph therefore has no colour of its own, and feedback is uneven between statuses. Please give those three families a hover glyph colour that is lighter than the resting one. Also let drawing code ask the palette for a family's glyph colour, hovered or not, and reject an unknown family. Every existing colour must keep its name and value.

The palette treats hover as a state every status family has: StatusDisabledHoverFill, StatusHoverFill, StatusConnectedHoverFill and StatusReleasedHoverFill all exist. The glyph does not follow that pattern. StatusReleasedHoverGlyph sits beside StatusReleasedGlyph, and its comment says outright that only the released family carries such a colour. For the other three, drawing code that wants the glyph to react can only reuse the resting colour or invent a value outside the palette.

The effect is easiest to see in numbers. A hovered released glyph can go from 0xF2C94C to 0xFDE047. A hovered connected glyph has only 0x6EE7B7 to use, so the fill behind it moves to 0x162A20 while the glyph stays put. The comment above StatusConnectedGlyph adds that this value is identical to the active rim, so a connected glyph under the pointer has nothing to set it apart from that rim either.

I add one hover glyph per missing family, named on the pattern the released one already sets: StatusDisabledHoverGlyph, StatusHoverGlyph and StatusConnectedHoverGlyph. Each should be lighter than its resting glyph in every channel and keep roughly the same hue, so the status still reads the same. The plain family goes from 0xF0A070 to 0xFFBE94 and the connected one from 0x6EE7B7 to 0xA7F3D0. These are design choices, and somebody should probably look at them on a real screen.

The disabled family needs more care, because its slash is documented as lighter in every channel than its glyph. If the hovered glyph climbed past the slash at 0xB8B3A8, the two would swap emphasis. I pick 0xA09C93, which lies above the resting 0x8A867E and below the slash in red, green and blue alike. I also extend the slash comment to cover the hovered glyph, so whoever tunes these values later knows the limit.

Constants alone would leave every caller to write the same choice of family and hover state, and the odd one out is exactly what such scattered conditions tend to get wrong. So I add StatusGlyphFor, which takes a family and a hovered flag. With Connected and true it returns 0xA7F3D0, with Connected and false 0x6EE7B7, and with Released and true the existing 0xFDE047. The family is a small enum, StatusFamily, nested in the class so that it does not claim a general name in the namespace.

I considered computing the hover colour by lightening the resting one by a fixed factor. The released pair argues against it: its blue channel drops from 0x4C to 0x47 while red and green rise, so no plain lightening reproduces it. Explicit constants also remain usable wherever a compile-time value is needed. I leave pressed out of the lookup, since the gap here concerns hover only; a caller drawing a pressed glyph decides for itself whether to pass true.

An enum parameter can hold a number outside its named members, so the switch needs a fallback. Returning some default colour would hide the mistake as a wrong-looking glyph, so I throw ArgumentOutOfRangeException instead. I write it with its System prefix because I do not want to rely on the project's implicit usings. The released comment becomes false once the other families have hover glyphs, so it has to be reworded. No existing constant changes value, which means nothing drawn today looks different until the drawing code picks up the new colours.

A test should go through all four families with both flag values and compare each result with the matching constant, which catches a swapped branch. It should also check that the disabled hover glyph lies strictly between glyph and slash in each channel, that the connected hover glyph differs from StatusConnectedActiveRim, and that a cast such as (StatusFamily)99 throws. I would not demand that every hover glyph be lighter in every channel, because the released pair breaks that rule in blue.

@@ -28,7 +28,11 @@
     public const uint StatusDisabledActiveRim = 0x6B6861;
     public const uint StatusDisabledGlyph = 0x8A867E;
     /// <summary>
-    /// Only the disabled family has a slash colour, lighter in every channel than its glyph.
+    /// Lighter than the disabled glyph in every channel, but kept darker than the slash.
+    /// </summary>
+    public const uint StatusDisabledHoverGlyph = 0xA09C93;
+    /// <summary>
+    /// Only the disabled family has a slash colour, lighter in every channel than its glyph, hovered or not.
     /// </summary>
     public const uint StatusDisabledSlash = 0xB8B3A8;
     public const uint StatusFill = 0x24150C;
@@ -37,6 +41,10 @@
     public const uint StatusPressedFill = 0x1A0F08;
     public const uint StatusActiveRim = 0xE07B3A;
     public const uint StatusGlyph = 0xF0A070;
+    /// <summary>
+    /// Lighter than the plain glyph in every channel.
+    /// </summary>
+    public const uint StatusHoverGlyph = 0xFFBE94;
     public const uint StatusConnectedFill = 0x122019;
     public const uint StatusConnectedRim = 0x3E8C66;
     public const uint StatusConnectedHoverFill = 0x162A20;
@@ -46,6 +54,10 @@
     /// Identical to the connected active rim, so the two render the same colour.
     /// </summary>
     public const uint StatusConnectedGlyph = 0x6EE7B7;
+    /// <summary>
+    /// Lighter than the connected glyph in every channel, and so distinct from the active rim.
+    /// </summary>
+    public const uint StatusConnectedHoverGlyph = 0xA7F3D0;
     public const uint StatusReleasedFill = 0x231D0B;
     public const uint StatusReleasedRim = 0xA68222;
     public const uint StatusReleasedHoverFill = 0x2D250E;
@@ -53,7 +65,7 @@
     public const uint StatusReleasedActiveRim = 0xEAB308;
     public const uint StatusReleasedGlyph = 0xF2C94C;
     /// <summary>
-    /// Only the released family carries a separate hover glyph colour.
+    /// Hover counterpart of the released glyph; its blue channel is slightly lower, not higher.
     /// </summary>
     public const uint StatusReleasedHoverGlyph = 0xFDE047;
     public const double StatusCutOffOpacity = 0.55;
@@ -65,4 +77,27 @@
     public const double StatusPhoneOuterWaveOffOpacity = 0.38;
     public const double StatusPhoneOuterWaveOnOpacity = 0.75;
     public const double StatusDividerOpacity = 0.16;
+
+    /// <summary>
+    /// The four status families the palette is grouped into.
+    /// </summary>
+    public enum StatusFamily
+    {
+        Disabled,
+        Plain,
+        Connected,
+        Released,
+    }
+
+    /// <summary>
+    /// Glyph colour of a status family, at rest or under the pointer.
+    /// </summary>
+    public static uint StatusGlyphFor(StatusFamily family, bool hovered) => family switch
+    {
+        StatusFamily.Disabled => hovered ? StatusDisabledHoverGlyph : StatusDisabledGlyph,
+        StatusFamily.Plain => hovered ? StatusHoverGlyph : StatusGlyph,
+        StatusFamily.Connected => hovered ? StatusConnectedHoverGlyph : StatusConnectedGlyph,
+        StatusFamily.Released => hovered ? StatusReleasedHoverGlyph : StatusReleasedGlyph,
+        _ => throw new System.ArgumentOutOfRangeException(nameof(family), family, "Unknown status family."),
+    };
 }
